When sending a command to the camera fails, the control ends up in a false state. A failed close leaves it marked as open. A failed open to a new host leaves it pointing at that host even if it was still open on the old one. The state should match reality.

Open(string portName) overwrites PortName before it sends Init, and it sets IsOpen only after the send returns. Close sends UnInit and only then sets IsOpen to false. SendCommand opens a fresh UdpClient and connects it to PortName and PortNumber. That can throw, for example a SocketException when the host name does not resolve. Any such exception leaves the object half-updated.

Two cases are wrong today. First, the control is open on a working host and Open is called with a host name that cannot be resolved. PortName now holds the bad name and IsOpen is still true. Every later command, including the UnInit from Close, goes to the bad host. Second, Close is called while IsOpen is true and the send throws. IsOpen stays true, so the camera looks connected even though the caller asked to close it and has already seen the failure.

For Open(string), I remember the previous PortName and put it back if the Init send throws, then rethrow the original exception. I keep the order of assigning first and sending second, because SendCommand reads this.PortName. Passing the host another way would mean changing SendCommand's signature, which is a public override. For Close, I wrap the send in try/finally so IsOpen becomes false whether or not UnInit reaches the camera. The exception still reaches the caller. Open() without arguments does not change PortName and already leaves IsOpen alone on failure, so it stays as it is.

Nothing changes on success. Open still sets PortName and IsOpen to true, and Close still ends with IsOpen false. The same exceptions still propagate, and the bytes sent are the same. A test should cover two cases using a host name that fails to resolve. Calling Open on it from an open state should leave PortName at its old value and IsOpen true. Calling Close while the current host fails should leave IsOpen false, with the exception still thrown.

@@ -47,15 +47,33 @@
 
 		public override void Open(string portName)
 		{
+			string previousPortName = this.PortName;
 			this.PortName = portName;
-			this.SendCommand(Command.Init);
+
+			try
+			{
+				this.SendCommand(Command.Init);
+			}
+			catch
+			{
+				// Keep the previous host so a failed reopen does not redirect later commands.
+				this.PortName = previousPortName;
+				throw;
+			}
+
 			this.IsOpen = true;
 		}
 
 		public override void Close()
 		{
-			this.SendCommand(Command.UnInit);
-			this.IsOpen = false;
+			try
+			{
+				this.SendCommand(Command.UnInit);
+			}
+			finally
+			{
+				this.IsOpen = false;
+			}
 		}
 
 
